The reader behind the record navigator only moves to an exact record number or one step forward or back. The only way to reach the end of a file is to call Next again and again, so jumping to the last record of a large input reads every record on the way. Jumping by a page also means guessing a record number and handling failure past either end.

The reader should be able to go to the first record and to the last record directly, without reading each record before the last. It should also move by any number of records, stopping at the first or last record instead of failing.

The class wraps a text reader and moves through its records by number. GoTo saves the current RecordNumber and asks the text reader to read the requested record. If that returns null, it reads the saved record again when there was one, and reports false. Next and Previous are GoTo with one added or taken away, and Previous refuses to go below record 1. That is the whole navigation surface: an exact jump and single steps.

That is thin for what the reader is used for. The navigator control reaches the end of the data with a loop that calls Next until it returns false. Every turn of that loop is a ReadRecord, so going to the last of n records costs n successful reads plus one failing read. It also passes through every record in order just to learn where the file stops. Paging has the opposite problem: a caller picks a target number, and if it lies beyond the end, GoTo returns false and leaves the caller where it was, not at the last record.

What I can lean on is the contract GoTo already relies on: ReadRecord(k) returns null exactly when there is no record k. Records are numbered from 1 without gaps, so "record k exists" is monotonic in k: true up to the last record and false after it. That makes the last record number findable by search instead of by walking. I probe 1, 2, 4, 8 and so on until a probe fails. The last success and the first failure then bracket the answer, and halving between them pins it down. This costs a number of reads that grows with the logarithm of the record count, not linearly.

I put the search in a private FindLastRecordNumber. It starts with low at 0, meaning nothing is known to exist yet, and high at 1. While the probe at high succeeds, low becomes high and high doubles. The doubling is capped at int.MaxValue so it cannot overflow. When high reaches that cap the loop stops without probing it, which only matters for files of more than a billion records. The binary search then keeps low as a record that exists and high as one that does not, until they are adjacent. Because the probes move the text reader, the helper reads the saved record again afterwards when one was current, just as GoTo does after a failed jump. It returns 0 for an empty file.

Take a file with three data records. Today, getting from record 1 to the end means Next to 2, Next to 3, then a Next that reads record 4, gets null and reads 3 again. The search probes 1, 2 and 4. Record 4 fails, so low is 2 and high is 4. The midpoint 3 exists, low becomes 3, and the bracket closes at 3. For three records that is not cheaper. For a file of a hundred thousand records it is roughly forty reads instead of a hundred thousand.

On top of that helper, Last asks for the last number and, if it is above zero, moves there through GoTo. That keeps the staying-put behaviour and the restore logic in one place rather than copying them. On an empty file Last returns false, and it probes only record 1 before giving up, which is the same single failed read GoTo(1) would make. First is simply GoTo(1). It exists so that callers have a matching pair and do not have to know that numbering starts at 1.

Move takes a signed offset. It works the target out in long arithmetic so that a large offset added to a large current number cannot overflow, and clamps the result into 1 to int.MaxValue. If GoTo to the clamped target fails, the target lies past the end. GoTo has already put the reader back, so Move falls back to Last. The result is true only when RecordNumber actually changed. A move that ends where it started therefore reads as "nothing happened": stepping forward while already on the last record, Move(0), or any move on an empty file. From record 0 before the first read, a non-positive offset clamps to 1 and moves onto the first record, which matches "stop at the first record" rather than failing.

I considered counting records by calling Next until it fails and keeping the result in a field. That would make Last cheap after the first call, but it is still a full pass the first time. It also needs invalidation rules that this class has no basis for, since it never knows whether the underlying file changes. The search costs little enough to run each time.

I am leaving GoTo, Next and Previous exactly as they are, including their return values and their behaviour at record 0. The navigator range check and the existing tests depend on them. The new members only add ways to move, and the header, Maps and unicode setting are untouched. The probing does read records that the caller never asked for. When a record was current, though, the reader ends up with that record read again or on the record the caller asked for, never on a probe.

One edge needs stating plainly. When no record has been read yet and the file is not empty, FindLastRecordNumber cannot restore "before the first record". There is no read that means record 0. Last does not care, because it moves to the last record anyway. That is why the helper stays private rather than being exposed as a count that would quietly disturb the position.

Tests should pin down the following. On the three-record comma file, Last returns true and CurrentRecordNumber is 3, both from a fresh reader and from record 1. First after that returns to 1. Move(1) from 3 returns false and stays on 3. Move(-10) from 3 lands on 1 and returns true. Move(100) from 1 lands on 3. Move(0) returns false. On a file with only a header, Last and First both return false and Move(5) returns false.

@@ -53,6 +53,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves to the first record; false, staying put, when the file holds none.
+        /// </summary>
+        public bool First()
+        {
+            return GoTo(1);
+        }
+
+        /// <summary>
+        /// Moves to the last record without stepping through every record before it;
+        /// false, staying put, when the file holds none.
+        /// </summary>
+        public bool Last()
+        {
+            int last = FindLastRecordNumber();
+            return last > 0 && GoTo(last);
+        }
+
         public bool Next()
         {
             return GoTo(_txtReader.RecordNumber + 1);
@@ -63,9 +81,47 @@
             return _txtReader.RecordNumber > 1 && GoTo(_txtReader.RecordNumber - 1);
         }
 
+        /// <summary>
+        /// Moves the given number of records forward (negative: back), stopping at the
+        /// first or last record rather than failing; false when the position is unchanged.
+        /// </summary>
+        public bool Move(int offset)
+        {
+            int current = _txtReader.RecordNumber;
+            long target = (long)current + offset;
+            if (target < 1) target = 1;
+            if (target > int.MaxValue) target = int.MaxValue;
+            if (!GoTo((int)target) && !Last()) return false;
+            return _txtReader.RecordNumber != current;
+        }
+
         public void Close()
         {
             _txtReader.Close();
+        }
+
+        /// <summary>
+        /// Number of the last record (0 when there is none), found by doubling then halving
+        /// the probed record number; the current record, if any, is read again afterwards.
+        /// </summary>
+        private int FindLastRecordNumber()
+        {
+            int current = _txtReader.RecordNumber;
+            int low = 0;
+            int high = 1;
+            while (high < int.MaxValue && _txtReader.ReadRecord(high) != null)
+            {
+                low = high;
+                high = high > int.MaxValue / 2 ? int.MaxValue : high * 2;
+            }
+            while (high - low > 1)
+            {
+                int mid = low + (high - low) / 2;
+                if (_txtReader.ReadRecord(mid) != null) low = mid;
+                else high = mid;
+            }
+            if (current > 0) _txtReader.ReadRecord(current);
+            return low;
         }
 
         public bool ProcessUnicode
